When the player steps off a pressure switch, the objects it revealed begin to hide at once. There is no way to give the player time to reach or use them. Level designers should be able to set, per switch, how long the shown objects stay after release before they start to hide. During that wait the switch should keep its triggered color, then blink between its two colors shortly before time runs out, with the length of that warning also adjustable. The Release clip still plays on leaving. Switches already placed must behave as now unless somebody sets a wait.

On release, OnTriggerExit plays the Release clip, puts childMesh back to m_idleColor and clears m_bTriggered. From the next Update the else branch is taken, and as long as m_iCreated is above zero it works on hiding. Nothing sits between those two states: the only timing value among the public fields is m_createDelay, which is about the spacing between objects and not about when hiding starts. For a switch that reveals something the player has to walk to, that leaves very little room.

Raising m_createDelay is the obvious workaround, but it is the wrong knob. According to the header comment, Update moves stateTimer up and down against per-index thresholds, so a larger delay slows the reveal as well as the hide. Padding stateTimer on release would be another way to postpone hiding, yet that value also decides how far the reveal has got. A player who steps back on during the wait would then meet a timer that no longer matches m_iCreated, and the remaining objects could come out too early. I prefer a separate m_holdTimer that leaves stateTimer alone.

That makes the wait a third state in Update, between the triggered branch and the hiding branch. While m_holdTimer is above zero, Update only calls UpdateHold, so neither m_iCreated nor stateTimer moves. If the player leaves halfway through the reveal, the objects shown so far stay and no new ones appear. Once the hold ends, hiding picks up from exactly the timer value it would have had without a hold, so its spacing is unaffected. Stepping on again sets m_bTriggered, whose branch comes first, and the reveal continues from where it stopped.

The hold needs feedback, otherwise objects vanish without warning after a pause. The switch already has two colors, so I reuse them and add no third. The mesh keeps m_triggeredColor after release and blinks for the last m_holdWarnTime seconds. The blink phase comes from the remaining time through Mathf.Repeat, which means the last 0.1 seconds always show the idle color and run smoothly into the final idle state. The blink interval is a constant, because a designer has little reason to tune it and a zero there would make no sense.

Take m_holdTime at 2 and m_holdWarnTime at 1, with three objects shown. Under the present lines the mesh turns green on leaving and the hiding branch runs on the next Update. Under the new lines m_holdTimer starts at 2 and the mesh stays red until less than 1 second is left. With 0.95 left, Repeat over 0.2 gives about 0.15, which is not below 0.1, so the mesh is red; with 0.85 left it gives about 0.05, so it is green. When the timer reaches zero the mesh is green and the following Update starts hiding.

With the default m_holdTime of 0, the release sets m_holdTimer to 0, the idle color is applied in the same callback as today, and Update falls through to the hiding branch. A negative value behaves the same way. If the player leaves before anything has been shown, m_iCreated is 0 and there is nothing to hold, so the switch goes idle immediately even with a wait configured.

OnTriggerExit assigns m_holdTimer on every release, so a leftover from a hold that was interrupted by a new press cannot leak into the next one; each release starts a full wait. The release branch is guarded by m_offWhenLeave, so a switch that stays on never enters a hold, and the field comment says so. A warning longer than the hold simply blinks throughout, and a warning of 0 turns the blinking off.

The header comment says the callbacks only set the flag, the color and the clip, which stops being true, so it has to describe the hold too. A test should pin down that a zero hold gives the idle color on release, that m_iCreated stays put during a positive hold, that a press during the hold resumes the reveal, and that the mesh ends on m_idleColor.

@@ -1,8 +1,9 @@
 /*
  * Pressure switch that reveals the objects in m_objList one by one while a player stands on it and
- * hides them in reverse order once released. The trigger callbacks only set m_bTriggered, the
- * color and the Press or Release clip. Update moves stateTimer up or down and compares it against
- * per-index thresholds.
+ * hides them in reverse order once released, after an optional hold of m_holdTime seconds. The
+ * trigger callbacks only set m_bTriggered, the color, the Press or Release clip and, on release,
+ * m_holdTimer. Update first runs the hold down, leaving stateTimer alone. Otherwise it moves
+ * stateTimer up or down and compares it against per-index thresholds.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	public float			m_createDelay = 0.2f;
 	public Color			m_idleColor = Color.green;
 	public Color			m_triggeredColor = Color.red;
+	// Seconds the shown objects stay after release before they start to hide. 0 hides them right
+	// away. Has no effect when m_offWhenLeave is false.
+	public float			m_holdTime = 0.0f;
+	// The switch blinks between its two colors for this many last seconds of the hold.
+	public float			m_holdWarnTime = 1.0f;
 
+	const float				HOLD_BLINK_INTERVAL = 0.1f;
+
+	float					m_holdTimer = 0.0f;
 	float					stateTimer;
 	int						m_numPlayerSteps = 0;
 	int						m_iCreated = 0;
@@ -53,6 +62,11 @@
 				stateTimer += Time.deltaTime;
 			}
 		}
+		else if(m_holdTimer > 0)
+		{
+			// stateTimer and m_iCreated stay as they are, so a new press resumes the reveal.
+			UpdateHold();
+		}
 		else
 		{
 			if(m_iCreated > 0)
@@ -70,6 +84,22 @@
 				}
 				stateTimer -= Time.deltaTime;
 			}
+		}
+	}
+	
+	// Runs the hold down, blinks near its end and leaves the switch in the idle color.
+	void UpdateHold()
+	{
+		m_holdTimer -= Time.deltaTime;
+		if(m_holdTimer <= 0)
+		{
+			childMesh.renderer.material.color = m_idleColor;
+		}
+		else if(m_holdTimer < m_holdWarnTime)
+		{
+			// The phase comes from the time left, so the last blink is always the idle color.
+			bool bIdle = Mathf.Repeat(m_holdTimer, HOLD_BLINK_INTERVAL * 2) < HOLD_BLINK_INTERVAL;
+			childMesh.renderer.material.color = bIdle ? m_idleColor : m_triggeredColor;
 		}
 	}
 	
@@ -100,7 +130,11 @@
 			if(m_offWhenLeave && m_numPlayerSteps<=0)
 			{
 				animation.Play("Release");
-				childMesh.renderer.material.color = m_idleColor;
+				// Without shown objects there is nothing to hold. During a hold the triggered
+				// color stays until UpdateHold changes it.
+				m_holdTimer = m_iCreated > 0 ? m_holdTime : 0.0f;
+				if(m_holdTimer <= 0)
+					childMesh.renderer.material.color = m_idleColor;
 				m_bTriggered= false;
 			}
 
